Code items treat the context group extension flag, its local version and its creator UID as unrelated values, so callers can easily mark a code as extended and forget the rest. Let callers record an extension in one step, and ask whether a code is one.

The flag, the local version and the creator UID each live in their own field with their own accessors, and nothing in the item says that they belong together. A caller reading the flag gets a raw string from m_ContextGroupExtensionFlag[0] and has to know that "Y" is the value that matters. A caller recording a locally added code has to know that "Y" calls for the other two elements as well, and leaving one out produces an incomplete coded entry without any hint at the point of the mistake.

I add two members. IsContextGroupExtended answers the question on the reading side, and Set_ContextGroupExtension takes the local version and the creator UID and sets all three values, so the signature itself asks for what has to accompany the flag. It goes through the existing setters rather than touching the fields, which keeps it in line with however those setters treat earlier values. I considered making validation reject a lone "Y" instead, but that would probably start refusing items that callers read and accept today, so I leave the checks alone.

With a flag of "Y", a caller today gets the string "Y" and compares it; the new property gives true. With "N" it gives false. For an item without a flag I pass "N" as the default, and that overload should hand it back for an empty element, so the property is false and does not throw. The comparison is exact, so a lower-case "y" is also false. Calling the new setter with a version and the UID "1.2.3" leaves the flag at "Y" and the creator UID at "1.2.3", where today that takes three separate calls.

The property looks only at the flag, so an item read with "Y" and no creator UID still counts as extended; it does not promise completeness. The setter does not check its arguments either, so a null or empty UID gets whatever treatment the single setter gives it. Tests should pin down the three flag states, absent, "N" and "Y", and that one call to the setter fills all three elements and survives a write and read. Both members are additions, so existing callers keep the individual accessors.

@@ -368,6 +368,14 @@
 			return m_ContextGroupExtensionFlag[0];
 		}
 
+		///<summary>
+		/// True when the Context Group Extension Flag is "Y". An absent flag counts as "N".
+		///</summary>
+		public bool IsContextGroupExtended 
+		{
+			get { return GetFirst_ContextGroupExtensionFlag( "N" ) == "Y"; }
+		}
+
 		//Context Group Local Version
 		private DT m_ContextGroupLocalVersion = null;
 		
@@ -448,6 +456,17 @@
 				throw new System.ApplicationException( "ContextGroupExtensionCreatorUID is empty" );
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		///<summary>
+		/// Mark the code as an extension of its context group. The flag is set to "Y" together
+		/// with the Local Version and Extension Creator UID that have to accompany it.
+		///</summary>
+		public void Set_ContextGroupExtension( DicomDateTime localVersion, string creatorUID )
+		{
+			Set_ContextGroupExtensionFlag( "Y" );
+			Set_ContextGroupLocalVersion( localVersion );
+			Set_ContextGroupExtensionCreatorUID( creatorUID );
 		}
 
 		/// <summary>
